Restoring the user's wallpaper only works if the original image file is still where it was when the snapshot was taken. The snapshot records just the file path. If the user later moves or deletes that image, for example a picture kept in Downloads, the restore logs a warning and leaves the desktop on the dynamic wallpaper. The user loses their own background.

When the settings are saved, the wallpaper image itself should be kept as well. Restore should fall back to that kept copy whenever the original file is gone. Callers should not need to change.

Today `SaveUserWallpaper` reads three values from `HKEY_CURRENT_USER\Control Panel\Desktop`: `WallPaper`, `WallpaperStyle` and `TileWallpaper`. It puts them in a dictionary and writes it as JSON to the file at `userWallpaperPath` in the app's local folder. `RestoreUserWallpaper` reads that JSON back and checks that `wallpaperPath` is a string naming a file that exists. Only then does it write the three registry values and call `SystemParametersInfo` with `SPI_SETDESKWALLPAPER`. So the whole restore depends on `File.Exists(wallpaperPath)`. The snapshot holds a path and nothing more.

That dependency is the weakness. The snapshot is taken before the dynamic wallpaper takes over and restored when it stops, and that can be a long time later. In between, the user may tidy their pictures, empty a downloads folder, or unplug a drive. Then the check fails, the code logs "Saved wallpaper path is invalid or file missing.", and nothing is written. The desktop stays on the app's last image. The registry still names the app's file, and the user's own choice is gone for good, because the snapshot never held the image itself.

The plan is for the save to copy the image into the app's local folder, the same folder that holds the JSON snapshot. The restore then falls back to that copy when the original path no longer exists. If the original is still there it is still preferred, so the common case behaves exactly as now.

I keep the JSON format unchanged. The obvious alternative is a new key holding the backup path. But the snapshot file is saved data: a snapshot written by the current version must still restore, and I would rather not create two shapes of the same file. The backup location can be derived instead. It is the local folder plus a fixed base name, `UserWallpaperBackup`, plus the extension of the saved wallpaper path. The restore already has the saved path, so it can compute the backup path without any new stored field. I keep the extension so the copy still looks like the same kind of image to whatever decodes it when `SystemParametersInfo` applies it.

Because the extension can change between snapshots, a fixed file name is not enough to avoid stale copies. Say today's wallpaper is a `.png` and an old `.jpg` copy is left over. A later restore whose original `.jpg` path is missing could pick up the old image, which is not what the snapshot describes. So before copying, the save deletes every file in the local folder whose name without extension equals the base name. I compare names with `Path.GetFileNameWithoutExtension` and do not use a search pattern with a wildcard, because I do not want to rely on how a trailing `.*` treats files with no extension.

There is one trap in that cleanup. After a restore that used the backup, the registry `WallPaper` value points at the backup file itself. If the user then starts the dynamic wallpaper again, the next save reads that path as the user's wallpaper. Deleting old backups first would destroy the source and the only copy before the copy is made. So the backup step compares the full paths of source and destination, ignoring case as Windows paths do. If they are the same file, it logs that the wallpaper already is the backup and leaves it alone. `Path.GetFullPath` throws on an empty string, so that comparison runs only once the source is known to be non-empty and to exist.

The backup must not endanger the snapshot. `SaveUserWallpaper` is `async void` and already catches everything, but a failed copy (a locked file, a full disk, an odd path) should not stop the JSON from being written. The JSON alone still gives exactly today's behaviour. So the backup helper has its own try/catch and logs failures as warnings. The save calls it after the registry values are read and before `File.WriteAllText`. The existing comment says a failed read "is still written and overwrites any earlier snapshot". That stays true, and I extend it to say that any earlier image copy is replaced too. When the saved path is empty or the file is missing, the helper still clears the old backups and then logs that there is nothing to copy. Otherwise a snapshot with no usable path could later be paired with an unrelated older image.

On the restore side, the current condition mixes "the settings contain a string path" with "that file exists". I split them. A small resolver takes the saved path and returns it if the file exists. Otherwise it returns the backup path if that file exists, logging a warning that the copy is being used. Otherwise it returns null. The restore then writes to the registry and calls `SystemParametersInfo` with the resolved path, so the registry's `WallPaper` value names a file that is really there. The `wallpaperStyle` and `tileWallpaper` writes do not change. The comment above the check says an empty path fails `File.Exists` and nothing is written. I reword it to say nothing is written when neither the original nor a copy exists. The else-branch message gains "and no backup copy exists", so the log says which case was hit.

Here is one example. The snapshot holds `wallpaperPath` = `C:\Users\u\Downloads\beach.jpg`, with style "10" and tile "0", and the file has since been deleted. Under the present lines `File.Exists` is false, the warning is logged, and the desktop does not change. Under the new lines the resolver finds `<local folder>\UserWallpaperBackup.jpg`, which was copied at save time. It writes that path to `WallPaper`, writes "10" and "0" to the other two values, and applies it through `SystemParametersInfo`. If `beach.jpg` still exists, both versions restore it from its original location.

Here is a second example. The saved path is an empty string because the read failed, or because the user has a solid colour. Today nothing is written. With the change, the save deletes any old backup and copies nothing. At restore, `Path.GetExtension("")` is empty, so the resolver looks for `UserWallpaperBackup` with no extension. That file does not exist, so the result is still null and nothing is written. The outcome is the same as today, which is what the comment promises.

A snapshot written before this feature has no backup next to it, so its restore behaves exactly as now. `getWallpaperBackupPath` can throw on a path with invalid characters, but at save it runs inside the helper's try block and at restore inside the method's outer try. Both already log and stop, as any other error does today.

Callers use `UserWallpaperHelper.SaveUserWallpaper()` and `UserWallpaperHelper.RestoreUserWallpaper()` with no arguments and no return value. Both signatures stay as they are, so the client compiles unchanged. The class summary should mention that the image is copied as well, since that is now part of the snapshot.

Tests should pin down several cases. A save with an existing image leaves a copy with the same extension in the local folder. A save whose source is the backup itself keeps that file intact. A save with a different extension removes the older copy. A restore with the original deleted writes the backup path to the registry. A restore with both files missing still writes nothing and logs the warning.

@@ -12,8 +12,8 @@
 namespace IXVEVO.DynamicWallpaper
 {
     /// <summary>
-    /// Snapshots the user's desktop wallpaper settings to a JSON file and can later write them
-    /// back.
+    /// Snapshots the user's desktop wallpaper settings to a JSON file, together with a copy of the
+    /// wallpaper image, and can later write them back.
     /// </summary>
     internal class UserWallpaperHelper
     {
@@ -22,6 +22,7 @@
         private static readonly string wallpaperRegistryValueName = "WallPaper";
         private static readonly string wallpaperStyleRegistryValueName = "WallpaperStyle";
         private static readonly string tileWallpaperRegistryValueName = "TileWallpaper";
+        private static readonly string wallpaperBackupFileBaseName = "UserWallpaperBackup";
         private const int SPI_SETDESKWALLPAPER = 20;
         /// <summary>
         /// The two flags are OR-ed in the call: one persists the setting to the user profile, the
@@ -49,6 +50,52 @@
             }
         }
 
+        private static string getWallpaperBackupPath(string originalWallpaperPath)
+        {
+            // The backup keeps the original extension so the image type stays recognisable.
+            return Path.Combine(ApplicationData.Current.LocalFolder.Path, wallpaperBackupFileBaseName + Path.GetExtension(originalWallpaperPath));
+        }
+
+        private static void backupWallpaperFile(string wallpaperPath)
+        {
+            try
+            {
+                string backupPath = getWallpaperBackupPath(wallpaperPath);
+                bool hasSource = !string.IsNullOrEmpty(wallpaperPath) && File.Exists(wallpaperPath);
+                // A previous restore may have pointed the registry at the backup itself. Deleting
+                // it here would destroy the only copy, so leave it untouched.
+                if (hasSource && string.Equals(Path.GetFullPath(wallpaperPath), Path.GetFullPath(backupPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    LogHelper.WriteLog("Wallpaper is already the backup copy, keeping it: " + backupPath, LogType.Info);
+                    return;
+                }
+
+                // Remove older backups first so a stale image can never be restored in place of
+                // the wallpaper in this snapshot. Their extension may differ from the new one.
+                foreach (string file in Directory.GetFiles(ApplicationData.Current.LocalFolder.Path))
+                {
+                    if (string.Equals(Path.GetFileNameWithoutExtension(file), wallpaperBackupFileBaseName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(file);
+                    }
+                }
+
+                if (hasSource)
+                {
+                    File.Copy(wallpaperPath, backupPath, true);
+                    LogHelper.WriteLog("User wallpaper image backed up to " + backupPath, LogType.Info);
+                }
+                else
+                {
+                    LogHelper.WriteLog("No wallpaper image file to back up.", LogType.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("Error backing up user wallpaper image: " + ex.Message, LogType.Warning);
+            }
+        }
+
         /// <summary>
         /// The method is async void, so callers cannot await it or observe failures. Every
         /// exception must therefore be caught and logged inside.
@@ -60,11 +107,14 @@
                 Dictionary<string, object> userWallpaperSettings = new Dictionary<string, object>();
                 // A value that is missing or fails to read is stored as an empty string rather
                 // than aborting the save. The file is still written and overwrites any earlier
-                // snapshot.
+                // snapshot, and any earlier image copy is replaced as well.
                 userWallpaperSettings["wallpaperPath"] = await retrieveRegistryValue(wallpaperRegistryKeyPath, wallpaperRegistryValueName);
                 userWallpaperSettings["wallpaperStyle"] = await retrieveRegistryValue(wallpaperRegistryKeyPath, wallpaperStyleRegistryValueName);
                 userWallpaperSettings["tileWallpaper"] = await retrieveRegistryValue(wallpaperRegistryKeyPath, tileWallpaperRegistryValueName);
                 LogHelper.WriteLog("User wallpaper path retrieved: " + JsonConvert.SerializeObject(userWallpaperSettings), LogType.Info);
+                // Keep a copy of the image so a restore still works if the original file is
+                // moved or deleted. A failed copy is logged and does not stop the save.
+                backupWallpaperFile(userWallpaperSettings["wallpaperPath"] as string);
                 // Save to the JSON settings file
                 File.WriteAllText(userWallpaperPath, JsonConvert.SerializeObject(userWallpaperSettings));
             }
@@ -72,6 +122,23 @@
             {
                 LogHelper.WriteLog("Error saving user wallpaper: " + ex.Message, LogType.Error);
             }
+        }
+
+        private static string resolveWallpaperPath(string savedWallpaperPath)
+        {
+            if (!string.IsNullOrEmpty(savedWallpaperPath) && File.Exists(savedWallpaperPath))
+            {
+                return savedWallpaperPath;
+            }
+
+            string backupPath = getWallpaperBackupPath(savedWallpaperPath);
+            if (File.Exists(backupPath))
+            {
+                LogHelper.WriteLog($"Saved wallpaper {savedWallpaperPath} is missing, using backup copy {backupPath}", LogType.Warning);
+                return backupPath;
+            }
+
+            return null;
         }
 
         public static async void RestoreUserWallpaper()
@@ -85,10 +152,16 @@
                     // Empty or whitespace content deserializes to null, which the check below
                     // handles.
                     Dictionary<string, object> userWallpaperSettings = JsonConvert.DeserializeObject<Dictionary<string, object>>(fileContents);
-                    // A failed read at save time leaves an empty path, which fails File.Exists.
-                    // Nothing is then written to the registry.
+                    // A failed read at save time leaves an empty path. With no original file and no
+                    // backup copy, nothing is then written to the registry.
+                    string wallpaperPath = null;
                     if (userWallpaperSettings != null && userWallpaperSettings.TryGetValue("wallpaperPath", out var wallpaperPathObj) &&
-                        wallpaperPathObj is string wallpaperPath && File.Exists(wallpaperPath))
+                        wallpaperPathObj is string savedWallpaperPath)
+                    {
+                        wallpaperPath = resolveWallpaperPath(savedWallpaperPath);
+                    }
+
+                    if (wallpaperPath != null)
                     {
                         // Restore wallpaperPath
                         bool regResult = await WindowsRegistryHelper.WriteRegistryValueAsync(
@@ -122,7 +195,7 @@
                     }
                     else
                     {
-                        LogHelper.WriteLog("Saved wallpaper path is invalid or file missing.", LogType.Warning);
+                        LogHelper.WriteLog("Saved wallpaper path is invalid or file missing, and no backup copy exists.", LogType.Warning);
                     }
                 }
                 else
